CreateNodeSet can only pack nodes that sit next to each other in the array, given as an offset and a count. To batch a few scattered nodes, a caller must first copy them into a temporary array or pack a longer run with unwanted nodes. Let CreateNodeSet on StandardNodeFactory also accept an array of indices and pack those nodes in the given order. Existing calls must behave as before.

CreateNodeSet reads nodes[offset + i] for each i below count, so the only selection it can express is one contiguous run. The packing itself does not need that restriction. Each node contributes its bwou() operand and then its bwov() operand, two ulongs each, and the slot it fills depends on its place in the batch and not on its place in the source array. The limitation comes only from how the loop picks the next node.

Suppose a caller wants the nodes at indices 1, 4 and 6. Today CreateNodeSet(nodes, 1, 6) covers them, but it allocates 24 ulongs and returns a Batch with a count of 6, three of which nobody asked for. The alternative is to build a three-element array first and pass 0 and 3. With the new overload, passing the indices 1, 4 and 6 allocates 12 ulongs and gives a count of 3. The node at index 4 is second in the batch, so it fills positions 4 to 7, with its bwov() operand starting at 6. The existing call with 1 and 6 still gives 24 ulongs in the same layout.

I considered a stride parameter, but it would only cover evenly spaced nodes, while an index array covers those and irregular choices too. Copying the selected nodes into a temporary array inside the overload and forwarding to the existing method would also work, but it would move the extra allocation without removing it. Instead I move the two Ops.dinx calls into a private helper, PackNode, which derives the starting position from the batch index. Both overloads then share one definition of the layout, and the running position variable is no longer needed.

The order of the indices matters, because it becomes the order of the batch. A repeated index simply packs the same node twice, and an empty index array gives an empty values array with a count of 0. An index outside nodes throws IndexOutOfRangeException from the array access, just as a run that goes past the end does now. The casts to mfe stay in the same order, so an operand of another type still throws InvalidCastException. The new overload is declared on StandardNodeFactory and is not an override, so code that holds the factory as ShapeBase4 has to use the concrete type to reach it. The comment at the top of the file describes CreateNodeSet as packing a run of nodes, so it has to mention selection by index as well.

A test should compare the packed values for the indices 1, 4 and 6 with those from a temporary array of the same three nodes, and do the same for a reversed order and a repeated index. It should also check that the indices 2, 3 and 4 give the same values as an offset of 2 with a count of 3, which ties the two overloads together. The values array is private to Batch, so such a test probably has to read it through reflection.

@@ -2,7 +2,8 @@
  * Expression factory for code 113 that builds RationalExpression nodes over mfe arguments. The
  * constructor passes 113, 9, 0 and 0 to ShapeBase4, creates a root node with no operands, and sets
  * the inherited egdg to egdk values, partly from numbers parsed out of StringTable2. CreateNodeSet
- * packs the operands of a run of nodes into one ulong array wrapped in a Batch.
+ * packs the operands of a run of nodes, or of nodes picked by index, into one ulong array wrapped
+ * in a Batch.
  */
 using System;
 
@@ -110,19 +111,36 @@
             // Each operand takes two ulongs and each node has two operands, so a count of 3 needs
             // 12 entries; node i fills positions 4i to 4i+3, with its bwou() operand first.
             ulong[] values = new ulong[count * 2 * 2];
-            int position = 0;
             for (int i = 0; i < count; i++)
             {
-                Expression3 node = nodes[offset + i];
-                // Both operands must be mfe; any other FieldElement type throws
-                // InvalidCastException here.
-                Ops.dinx(((mfe)node.bwou()).cuvt, 0, values, position);
-                position += 2;
-                Ops.dinx(((mfe)node.bwov()).cuvt, 0, values, position);
-                position += 2;
+                PackNode(nodes[offset + i], values, i);
             }
 
             return new Batch(this, values, count);
+        }
+
+        /// <summary>
+        /// Packs the nodes at the given indices, in the order of the indices. An index may occur
+        /// more than once.
+        /// </summary>
+        public BatchResult CreateNodeSet(Expression3[] nodes, int[] indices)
+        {
+            ulong[] values = new ulong[indices.Length * 2 * 2];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                PackNode(nodes[indices[i]], values, i);
+            }
+
+            return new Batch(this, values, indices.Length);
+        }
+
+        private static void PackNode(Expression3 node, ulong[] values, int index)
+        {
+            int position = index * 2 * 2;
+            // Both operands must be mfe; any other FieldElement type throws
+            // InvalidCastException here.
+            Ops.dinx(((mfe)node.bwou()).cuvt, 0, values, position);
+            Ops.dinx(((mfe)node.bwov()).cuvt, 0, values, position + 2);
         }
 
         /// <summary>
